When a guide moves from one target to the next, the highlighted opening in the mask collapses and reappears at the new spot in one jump. The mask itself can fade in and out, but nothing leads the player's eye from one highlighted control to the next, so a step is easy to lose.

Let a mask move and resize its opening smoothly to the next target, over a time set per mask in the inspector. It should work while the game is paused and end exactly on a moving target. By default, and for first or cleared targets, behaviour stays as it is.

The jump comes from the target setter. Every time a different target is assigned, it sets the click area's anchoredPosition and sizeDelta to zero, whatever was highlighted before. The cached position, lossy scale and rect are zeroed as well, so LateUpdate sees a difference, measures the new target and writes the final size and position straight into the click area. By then the old place is already lost, so there is nothing to interpolate from.

So two things have to change together. The setter must leave the click area alone when a smooth move is wanted and remember where it stands, and LateUpdate must be able to write a value somewhere between that start and the measured goal. Everything else in the measurement can stay as it is: the overlay case with its ratio of lossy scales, and the other case with its screen rectangle.

Today the measuring and the writing are mixed: each branch computes deltaSize and then assigns clickArea.sizeDelta and clickArea.position itself. I want one place that writes, so I move the arithmetic into MeasureTarget, which hands back a size and a position. LateUpdate passes them through StepGlide if a move is under way and then assigns them. The order of size first and position second is kept, so a mask that jumps gets the same values as before.

The obvious alternative is HOTween, which already does the fades. I decide against it here because a tween towards fixed end values goes wrong when the target itself moves, for instance a control inside a panel that is sliding in. I would have to restart the tween on each change, or tween a bare progress number and still blend by hand. LateUpdate already follows the target, so an elapsed time beside it is less machinery.

The cache comparison needs care. It exists so that a still target costs no resizing, but a smooth move needs a step each frame precisely when the target is still. I therefore let the gliding flag open the same condition. While it is set, the target is measured every frame, so the goal is always fresh. Once it clears, the comparison decides alone again, and the idle cost is what it is now.

An example with an overlay target: the click area sits at world position (200, 300) with size (100, 100), and the next target measures (600, 500) with size (200, 100). Under the present lines the setter zeroes the area and the following LateUpdate writes (600, 500) and (200, 100) at once. There is no frame in which the opening is on its way.

With glideDuration at 0.4, the area stays at (200, 300) when the target is assigned. After 0.2 seconds the eased progress is exactly one half, so LateUpdate writes position (400, 400) and size (150, 100). When the elapsed time reaches 0.4, StepGlide returns without touching the measured values, and (600, 500) with (200, 100) is written. With glideDuration at 0 the result is the same jump as today.

That ending matters to me. Rather than trusting an interpolation at progress one, which may carry a small floating point error, the last step uses the measurement itself. The opening therefore lands on the very numbers a jump would have given. The same comparison protects the division: it is only reached when the elapsed time is below glideDuration, so even a value lowered to zero in the inspector during a move simply ends it.

I keep the start position in world space. The measured goal is assigned to clickArea.position in both branches, so start and goal share one space, even when the previous target was on an overlay canvas and the next is not. It also helps if the click area's parent shifts during the move, because a start stored as an anchored position would drift with that parent. The size is stored as sizeDelta, the unit in which the goal size is written.

Not every assignment has something to start from. One guide clears its mask with null, and after that the click area is empty, so growing out of the centre would look odd and would change what that caller gets. The same holds for a target replaced before LateUpdate ever placed the area. Asking whether the old target was non-null would miss that second case, so I track clickAreaPlaced: it is set when LateUpdate writes the area and reset whenever the setter empties it.

If a third target arrives in the middle of a move, the setter takes the click area's current place as the new start and resets the elapsed time. The opening changes direction from where the player sees it, with no jump back. Assigning null in the middle clears the flag and empties the area, as clearing does now. The new target's isOverlay is still worked out after the assignment, before LateUpdate measures anything.

For the clock I use Time.unscaledDeltaTime. A guide may well appear while the game is held at time scale zero, and scaled time would then leave the opening parked on the old control for as long as the pause lasts. That is worse than a jump, because the highlight would point at the wrong thing. Progress goes through Mathf.SmoothStep so the opening starts and stops gently.

The length is a public field, like the panel references, with zero as its default. Existing masks therefore keep jumping until someone chooses a value, and the guides that assign targets need no change. One consequence has to be checked when switching it on: the opening passes over whatever lies between two targets, and if clicks go through it, as they probably do, a control on the way can briefly be pressed. Short durations keep that window small.

A test should pin down the default first: with zero, the next LateUpdate places the area fully on the new target. With a positive duration it should check that the area is unchanged right after assignment, lies between the two places partway, and matches the jump result at the end, also when the target moves meanwhile. Further cases are a retarget during a move, null followed by a target, two targets assigned before the first LateUpdate, and a move at time scale zero.

@@ -4,7 +4,8 @@
  * target's position, lossy scale and rect, and resizes and moves the click area when any of them
  * changes. When this rect or the click area changes, it rebuilds the four panels. A panel that
  * carries its own GuideMask is repositioned recursively, and its click area keeps its place on
- * screen. Show and Hide fade an optional CanvasGroup over half a second.
+ * screen. Show and Hide fade an optional CanvasGroup over half a second. With glideDuration above
+ * zero, a click area that already sits on one target glides to the next one instead of jumping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
 	public RectTransform right;
 	public RectTransform left;
 	public RectTransform clickArea;
+	// Seconds the click area takes to travel from one target to the next. Zero makes it jump.
+	public float glideDuration = 0f;
 
 	private Vector2 totalSize;
 	private Vector2 clickSize;
@@ -27,6 +30,12 @@
 	private Rect targetRect;
 	private CanvasGroup canvasGroup;
 	private static float duration = 0.5f;
+	// True once LateUpdate has put the click area on a target, until the click area is emptied.
+	private bool clickAreaPlaced;
+	private bool gliding;
+	private float glideElapsed;
+	private Vector2 glideStartSize;
+	private Vector3 glideStartPosition;
 
 	void Start(){
 		Reposition();
@@ -48,33 +57,21 @@
 			Vector3 nowLossyScale = mTarget.rectTransform.lossyScale;
 			Rect nowTargetRect = mTarget.rectTransform.rect;
 			// Comparing against cached values avoids resizing every frame while the target is
-			// still.
-			if(targetPosition != nowTargetPosition || targetLossyScale != nowLossyScale || targetRect != nowTargetRect){
+			// still. A glide needs a step every frame, even towards a target that is still.
+			if(gliding || targetPosition != nowTargetPosition || targetLossyScale != nowLossyScale || targetRect != nowTargetRect){
 				targetPosition = nowTargetPosition;
 				targetLossyScale = nowLossyScale;
 				targetRect = nowTargetRect;
 
-				Vector2 deltaSize = new Vector2();
-				Vector3 worldPosition = mTarget.rectTransform.TransformPoint(targetRect.center + mTarget.localOffset);
-				if(mTarget.isOverlay){
-					// In an overlay canvas, the target's world size divided by the click area's
-					// scale gives its size in the click area's own units. For example, a 100-wide
-					// rect at lossy scale 2 under a click area at scale 1 gives 200, which is then
-					// multiplied by target.scale.
-					deltaSize.x = targetRect.width * targetLossyScale.x / clickArea.lossyScale.x;
-					deltaSize.y = targetRect.height * targetLossyScale.y / clickArea.lossyScale.y;
-					clickArea.sizeDelta = Vector2.Scale(deltaSize, mTarget.scale);
-					clickArea.position = worldPosition;
+				Vector2 size;
+				Vector3 position;
+				MeasureTarget(out size, out position);
+				if(gliding){
+					StepGlide(ref size, ref position);
 				}
-				else{
-					// Other canvases go through a screen rectangle, and its centre becomes the
-					// click area's position.
-					Rect screenRect = UIUtils.WorldSpaceUIToScreen(mTarget.rectTransform);
-					deltaSize.x = screenRect.width / clickArea.lossyScale.x;
-					deltaSize.y = screenRect.height / clickArea.lossyScale.y;
-					clickArea.sizeDelta = Vector2.Scale(deltaSize, mTarget.scale);
-					clickArea.position = screenRect.center;
-				}
+				clickArea.sizeDelta = size;
+				clickArea.position = position;
+				clickAreaPlaced = true;
 			}
 		}
 
@@ -84,6 +81,59 @@
 		if(totalSize != rectTransform.sizeDelta || clickSize != clickArea.sizeDelta || clickAnchoredPosition != clickArea.anchoredPosition){
 			Reposition();
 		}
+	}
+
+	/// <summary>
+	/// Works out the sizeDelta and the position that put the click area on the current target.
+	/// It reads targetRect and targetLossyScale, so LateUpdate refreshes them first.
+	/// </summary>
+	private void MeasureTarget(out Vector2 size, out Vector3 position){
+		Vector2 deltaSize = new Vector2();
+		if(mTarget.isOverlay){
+			// In an overlay canvas, the target's world size divided by the click area's scale
+			// gives its size in the click area's own units. For example, a 100-wide rect at lossy
+			// scale 2 under a click area at scale 1 gives 200, which is then multiplied by
+			// target.scale.
+			deltaSize.x = targetRect.width * targetLossyScale.x / clickArea.lossyScale.x;
+			deltaSize.y = targetRect.height * targetLossyScale.y / clickArea.lossyScale.y;
+			position = mTarget.rectTransform.TransformPoint(targetRect.center + mTarget.localOffset);
+		}
+		else{
+			// Other canvases go through a screen rectangle, and its centre becomes the click
+			// area's position.
+			Rect screenRect = UIUtils.WorldSpaceUIToScreen(mTarget.rectTransform);
+			deltaSize.x = screenRect.width / clickArea.lossyScale.x;
+			deltaSize.y = screenRect.height / clickArea.lossyScale.y;
+			position = screenRect.center;
+		}
+		size = Vector2.Scale(deltaSize, mTarget.scale);
+	}
+
+	/// <summary>
+	/// Starts a glide from wherever the click area is now, which may be halfway through another.
+	/// The start is kept in world space, so it stays put on screen if the parent panel moves.
+	/// </summary>
+	private void BeginGlide(){
+		gliding = true;
+		glideElapsed = 0;
+		glideStartSize = clickArea.sizeDelta;
+		glideStartPosition = clickArea.position;
+	}
+
+	/// <summary>
+	/// Advances the glide and pulls the measured size and position back towards its start. The
+	/// last step leaves them untouched, so the click area ends exactly on the target.
+	/// </summary>
+	private void StepGlide(ref Vector2 size, ref Vector3 position){
+		// Unscaled time lets the click area reach its target while the game is paused.
+		glideElapsed += Time.unscaledDeltaTime;
+		if(glideElapsed >= glideDuration){
+			gliding = false;
+			return;
+		}
+		float progress = Mathf.SmoothStep(0, 1, glideElapsed / glideDuration);
+		size = Vector2.Lerp(glideStartSize, size, progress);
+		position = Vector3.Lerp(glideStartPosition, position, progress);
 	}
 
 	public void Show(bool animation = true){
@@ -144,8 +194,17 @@
 			targetPosition = Vector3.zero;
 			targetLossyScale = Vector3.zero;
 			targetRect = default(Rect);
-			clickArea.anchoredPosition = Vector2.zero;
-			clickArea.sizeDelta = Vector2.zero;
+			if(value != null && clickAreaPlaced && glideDuration > 0){
+				BeginGlide();
+			}
+			else{
+				// Without a placed click area there is nowhere to glide from, so the next target
+				// is taken in one jump.
+				gliding = false;
+				clickAreaPlaced = false;
+				clickArea.anchoredPosition = Vector2.zero;
+				clickArea.sizeDelta = Vector2.zero;
+			}
 			mTarget = value;
 			if(mTarget != null){
 				bool isOverlay = false;
